The save manager only writes when some other code asks it to, so a player whose game is sent to the background or closed loses everything since the last explicit save. We want optional automatic saving: every so many seconds of real time, and when the application is paused or quits. Both must be off by default. Game code needs a chance to push its state in just before such a save, and a way to tell an automatic save from a requested one. Automatic saves must never overwrite files that were not loaded, nor bring back a save that was just deleted.

As things stand, the manager does one thing with the save files on its own initiative: Start checks the keys, loads, and raises OnGameDataStart. Writing happens in SaveGame, and SaveGame has to be called. If the game calls it at checkpoints only, everything after the last checkpoint depends on the process living until the next one. On a phone that is a poor bet, because a backgrounded application can be killed without any further notice.

The manager is the right owner for this. It already holds all the components, knows whether loading went well, and is a MonoBehaviour, so the engine will tell it about frames, pauses and quitting. If each game screen ran its own timer, every one of them would have to work out whether it is safe to write, and that knowledge sits here.

I want two independent settings, because they answer different needs. m_AutoSaveInterval is a number of seconds, with zero or less meaning no timed save, and m_AutoSaveOnSuspend covers pause and quit. They default to 0 and false. That matters because the boot code adds a player save component that brings this manager along by requirement, so the manager there probably runs on its field defaults; nothing may start writing by itself in a program that has not asked for it. Being public fields like m_SavePlayerPrefsToo, they can be set in the inspector or from code.

The first danger is writing over good files. The comment in Start says that with a duplicate or empty key nothing is loaded. At that point the components presumably hold defaults, and a timer that went ahead would put those defaults over the player's real files. So I set m_GameDataReady only inside the CheckForDuplicates branch and only after LoadSaveGame has returned. If a load throws, Start ends before the flag is set and automatic saving stays off for that instance. An explicit SaveGame is not held back by this flag, since changing what a direct call does is not part of the request.

The second danger is deletion. Suppose the player picks "erase my save" and then closes the game. With a naive quit save, the components still in memory go straight back to disk and the erased save returns. So DeleteSave sets m_AutoSaveSuspended, and it does so before anything is deleted, so that an exception from one file still leaves automatic saving stopped. Calling it before Start is harmless too, because the load in Start clears the flag.

Something has to end that suspension. A full SaveGame does, because the caller has decided the current state is worth keeping, and a full LoadSaveGame does, because the components have then been through their load step again. Saving or loading one component does not, since that says nothing about the others. The consequence for a game that deletes and then starts afresh is that it must make one full save or load before automatic saves resume, and I say so in the DeleteSave comment.

For the clock I use Time.realtimeSinceStartup and not scaled delta time. A game that sets its time scale to zero in a menu would otherwise stop the timer just when the player is likely to walk away. A coroutine with a wait is the other obvious form, but explicit saves need to restart the wait, and a stored start time makes that a single assignment. Reading the interval each frame also lets it be altered while the game runs. Raising it from 0 to 60 long after the last save triggers a save on the next frame, which I think is the sensible reading of "at most this long without a save".

To put numbers on it, take an interval of 60 and a timer that started at 100 seconds. At 159 the difference is 59 and nothing happens; at 160 it is 60, the comparison is greater-or-equal, and AutoSave runs and restarts the timer at 160. If the game calls SaveGame itself at 150, the timer restarts there and the next automatic save is due at 210. In the present code the same run writes only at 150, and anything that changes afterwards waits for another call.

Where the timer restarts is worth some care. SaveGame catches IOException, but another kind of exception would leave the method early. If the restart came at the end, such a failure would be repeated every frame, with a flood of errors. Restarting before the first write means a failed save waits a whole interval. AutoSave restarts it as well before raising its event, for the same reason: a listener that throws there would never let SaveGame be reached.

Game code probably keeps live state elsewhere and copies it into the save data components before calling SaveGame. An automatic save has no such caller, so without a hook it could faithfully write stale data. OnGameDataAutoSave is raised just before the write for that purpose, and it follows the existing static Action pattern with an empty delegate, so raising it needs no null test. I keep it separate from the existing events so that current listeners see no new kind of call from it.

Listeners on the other side have the opposite problem. An automatic save goes through the ordinary SaveGame, so the version goes up by one and whoever listens for completed saves hears about it. A "game saved" message every minute would be tiresome. IsAutoSaving is true from just before OnGameDataAutoSave until SaveGame has returned, and a finally block clears it, so an exception cannot leave it stuck. I reuse SaveGame as it is because its order of writes and replacements is exactly what an automatic save should have too. The comment about the version should mention automatic saves, since the counter now rises without a request.

On suspension, OnApplicationPause is also called with false when the application comes back, so only true leads to a save. Some platforms may send a pause and then a quit, which gives two saves in a row. The second writes the same state and costs one more version step. I prefer that to a rule for skipping the quit save, which could drop real changes if the two are further apart than expected.

One thing still has to be checked in the rest of the program: whether anything already saves on pause or quit. If so, turning on m_AutoSaveOnSuspend there would double that work, though it would not damage anything. It is also worth asking whether any completed-save listener does something heavy, such as an upload, before choosing a short interval. The interval is taken as given, so a tiny value really does save nearly every frame.

Tests should pin down that with default settings no save happens over any length of time, on pause or on quit. With an interval set, one save should come when it has elapsed, and an explicit save should push the next one back. With duplicate keys, no automatic save may touch the files. After DeleteSave, a quit must leave the files absent, and after a later full SaveGame automatic saves should run again. Finally, OnGameDataAutoSave should precede the write, with IsAutoSaving true during an automatic save and false during a requested one.

@@ -17,6 +17,12 @@
         public static Action OnGameDataSaved = delegate () { };
         public static Action OnGameDataLoaded = delegate () { };
 
+        /// <summary>
+        /// Raised just before an automatic save writes anything, so listeners can copy their current
+        /// state into the save data components. Not raised for saves requested through SaveGame.
+        /// </summary>
+        public static Action OnGameDataAutoSave = delegate () { };
+
         cSaveDataComponent[] m_SaveDataComponents;
         bool m_RegistrationComplete;
 
@@ -26,6 +32,27 @@
         public string m_SaveFilePrefix = "ffsvg01";         // allows us to switch games without save file clashes
         public string m_FileExtension = "ffg";              // For burst needs to be ffb, game is ffg, but could be defined on console, i.e. cf3dg
         public bool m_SavePlayerPrefsToo = true;
+
+        /// <summary>
+        /// Longest time in real seconds to go without a full save. Zero or less turns the timed save off.
+        /// </summary>
+        public float m_AutoSaveInterval = 0.0f;
+
+        /// <summary>
+        /// Saves when the application is paused (i.e. sent to the background on mobile) and when it quits.
+        /// </summary>
+        public bool m_AutoSaveOnSuspend = false;
+
+        // Set once Start has loaded the game. Until then the components may only hold defaults,
+        // and an automatic save would write those over the existing files.
+        bool m_GameDataReady;
+
+        // Set by DeleteSave, so an automatic save does not bring the deleted files back.
+        bool m_AutoSaveSuspended;
+
+        // Time.realtimeSinceStartup at the last full save or load
+        float m_AutoSaveTimerStart;
+        bool m_IsAutoSaving;
 
         /// <summary>
         /// The version counter lives in PlayerPrefs, not in the save files.
@@ -63,9 +90,90 @@
             if (CheckForDuplicates())
             {
                 LoadSaveGame();
+                // Not reached if a key is bad or the load throws, which keeps automatic saves off.
+                m_GameDataReady = true;
                 OnGameDataStart();
             }
         }
+
+        void Update()
+        {
+            if (m_AutoSaveInterval <= 0.0f)
+            {
+                return;
+            }
+
+            // Real time is used so that the timer keeps going while the time scale is zero.
+            if (Time.realtimeSinceStartup - m_AutoSaveTimerStart >= m_AutoSaveInterval)
+            {
+                AutoSave();
+            }
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // This is also called with false when the application comes back.
+            if (paused && m_AutoSaveOnSuspend)
+            {
+                AutoSave();
+            }
+        }
+
+        void OnApplicationQuit()
+        {
+            // On some platforms a pause comes first, the second save then just writes the same data.
+            if (m_AutoSaveOnSuspend)
+            {
+                AutoSave();
+            }
+        }
+
+        #endregion
+
+        #region Automatic Saving
+
+        /// <summary>
+        /// True while an automatic save is running, so OnGameDataSaved listeners can tell it from a
+        /// save that was requested.
+        /// </summary>
+        public bool IsAutoSaving
+        {
+            get { return m_IsAutoSaving; }
+        }
+
+        /// <summary>
+        /// Saves the whole game without being asked to, unless that could harm the files on disk.
+        /// </summary>
+        private void AutoSave()
+        {
+            if (!m_GameDataReady || m_AutoSaveSuspended)
+            {
+                return;
+            }
+
+            // Restarted here too, so a listener that throws below is not called again every frame.
+            RestartAutoSaveTimer();
+
+            m_IsAutoSaving = true;
+            try
+            {
+                OnGameDataAutoSave();
+                SaveGame();
+            }
+            finally
+            {
+                m_IsAutoSaving = false;
+            }
+        }
+
+        private void RestartAutoSaveTimer()
+        {
+            m_AutoSaveTimerStart = Time.realtimeSinceStartup;
+        }
+
+        #endregion
+
+        #region Registration
 
         /// <summary>
         /// Sets up the structure to hold a cache of all the save data components, that is called when the game is saved or loaded. 
@@ -164,6 +272,10 @@
                 return;
             }
 
+            // Restarted before the first write, so a save that fails waits a whole interval
+            // before the next automatic attempt instead of being retried every frame.
+            RestartAutoSaveTimer();
+
             int numberOfComponents = m_SaveDataComponents.Length;
             try
             {
@@ -205,7 +317,10 @@
                 Debug.LogError(e.Message);
             }
 
-            // The version still goes up after a caught IO failure.
+            // A full save means the current state is worth keeping, even after an earlier DeleteSave.
+            m_AutoSaveSuspended = false;
+
+            // The version still goes up after a caught IO failure. Automatic saves count as well.
             SetSaveDataVersion(m_SaveDataVersion + 1);
 
             if (m_SavePlayerPrefsToo)
@@ -217,10 +332,15 @@
         }
 
         /// <summary>
-        /// Deletes the save file for each cSaveDataComponent
+        /// Deletes the save file for each cSaveDataComponent.
+        /// Automatic saves stop until the next full SaveGame or LoadSaveGame.
         /// </summary>
         public void DeleteSave()
         {
+            // The components still hold the old data, so the next automatic save would write it back.
+            // Set first, so it also holds if deleting one of the files throws.
+            m_AutoSaveSuspended = true;
+
             if (m_SaveDataComponents == null)
             {
                 return;
@@ -299,6 +419,11 @@
             foreach (cSaveDataComponent comp in m_SaveDataComponents)
                 LoadSaveGame(comp);
 
+            // Everything has been through its load step again, so automatic saves may carry on.
+            // Done before the event, so a listener that calls DeleteSave still has the last word.
+            m_AutoSaveSuspended = false;
+            RestartAutoSaveTimer();
+
             OnGameDataLoaded();
         }
 
